A stun asset today always takes hold on any enemy that is not immune, so every hit that carries one is a guaranteed stun. Designers cannot make a weak or fast-firing source that stuns only some of the time.

We want the likelihood of a stun to be tunable per asset in the Inspector, anywhere from never to always. Assets that already exist must keep stunning every time. When the stun does not take, the enemy should be left exactly as it was, including any stun already running, and the console should say so. Removal must stay unconditional.

ApplyEffect decides whether a stun goes ahead at all. Once the immunity check is passed, it logs the "Applying" message and hands the asset to the manager with no further condition. The only enemies that escape are those with no StatusEffectManager and those for which IsImmuneTo returns true. For everything else the result is certain, and the class offers no setting of its own to soften that. A rapid source and a slow heavy one therefore stun equally reliably per hit, which leaves little room for balancing.

The natural remedy is a probability stored on the asset. Stun assets are already created from the "StatusEffects/Stun" menu, so a serialized field with a slider from 0 to 1 puts the setting where a designer would look for it. I keep it private with SerializeField because nothing outside needs to read it yet. The default has to be 1. Unity keeps the field initializer when a saved asset has no value for a field, so existing assets load with a full chance and behave as they do now.

The roll could sit in one of two layers. The header comment says ApplyStun and RemoveStun do the concrete work of switching the stunned flag, and StatusEffectManager calls ApplyStun on the asset once it handles the effect. Rolling there would be too late: the manager would already have accepted the effect and would probably be tracking a stun that never reached the enemy's movement. Rolling in ApplyEffect, before the manager is told anything, means a failed stun leaves no trace in either layer.

Order within ApplyEffect matters too. I want the roll after the immunity check, so that an immune enemy still gets the immunity message and no random number is spent on it. It also has to come before the "Applying" log, otherwise the console would claim a stun that did not happen. A failed roll gets its own message and returns, in the same shape as the immunity branch, so someone watching the console can tell bad luck from immunity.

The comparison needs care at the ends. Random.value in Unity includes both 0 and 1. A strict "less than" handles the bottom correctly: with a chance of 0, even a roll of 0 fails. At the top it is wrong on rare occasions, because a roll of exactly 1 is not less than 1, and an asset meant to be certain would miss. Switching to "less than or equal" only moves the fault to the other end. So a full chance returns true before any roll. That also means default assets draw nothing from Unity's shared random sequence, and seeded gameplay using them is not shifted.

Take an asset with a chance of 0.25 and an enemy that is not immune. Under the present lines there is no roll, and effectManager.ApplyEffect(this) runs on every call. Under the new ones a roll of 0.1 passes and reaches the same call, while a roll of 0.6 logs that the stun did not take hold and returns. With the chance left at 1, both old and new lines always reach the manager, and the log text is the same as before.

An enemy that is already stunned deserves a thought. A failed roll simply does not call the manager, so it neither refreshes nor cancels what is running. RemoveEffect stays free of any chance, because a stun that could fail to end would be a bug; its summary should say so, since it already explains the missing immunity check. One thing still has to be checked: any code that passes a stun asset straight to the manager, without going through ApplyEffect on the asset, would skip the roll and stun for certain, as it does today.

Tests should pin the two ends first, since they need no luck: a chance of 0 never reaches the manager, and a chance of 1 always does, without advancing the random state. For a value between, seeding with Random.InitState and comparing against the same sequence makes the outcome repeatable. Two more cases are worth having: an immune enemy consumes no roll, and removing the effect reaches the manager even when the chance is 0.

@@ -1,6 +1,7 @@
 /*
  * Stun asset with two layers: ApplyEffect and RemoveEffect check the enemy and its
- * StatusEffectManager, test immunity on apply only, and pass this asset to the manager, while
+ * StatusEffectManager, test immunity and roll the stun chance on apply only, and pass this
+ * asset to the manager, while
  * ApplyStun and RemoveStun do the concrete work of switching EnemyMovement's stunned flag and
  * showing or hiding the Stun visual. ApplyEffect and RemoveEffect do not call ApplyStun or
  * RemoveStun in this class. Each method logs and returns early when a required component is
@@ -11,6 +12,11 @@
 [CreateAssetMenuAttribute(fileName = "New StunEffect", menuName = "StatusEffects/Stun")]
 public class StunEffect : StatusEffect
 {
+    [Header("Stun Settings")]
+    [Tooltip("Chance that a stun takes hold on an enemy that is not immune. 0 = never, 1 = always.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float stunChance = 1f;
+
     private void OnEnable()
     {
         effectType = StatusEffectType.Stun;
@@ -35,7 +41,15 @@
         if (effectManager.IsImmuneTo(effectType))
         {
             Debug.Log($"Enemy is immune to {effectType}");
-            // Immune enemies exit here, so the manager never receives the asset.
+            // Immune enemies exit here, before any roll, so the manager never receives the asset.
+            return;
+        }
+
+        // Roll before the manager is told anything, so a failed stun leaves no trace
+        if (!RollStunChance())
+        {
+            Debug.Log($"{effectName} did not take hold on {enemy.name}");
+            // A stun that is already running is neither refreshed nor cancelled.
             return;
         }
 
@@ -46,7 +60,8 @@
     }
 
     /// <summary>
-    /// Removal has no immunity check, so the asset reaches the manager whenever the enemy has one.
+    /// Removal has no immunity check and no chance roll, so the asset reaches the manager whenever
+    /// the enemy has one.
     /// </summary>
     public override void RemoveEffect(EnemyStats enemy)
     {
@@ -68,6 +83,22 @@
         effectManager.RemoveEffect(this);
         
         // Let the manager handle effect removal
+    }
+
+    /// <summary>
+    /// Decides whether this application of the stun takes hold. A full chance succeeds without
+    /// drawing a number, so such assets leave Unity's shared random sequence untouched.
+    /// </summary>
+    private bool RollStunChance()
+    {
+        // Random.value can be exactly 1, so a certain stun must not depend on the comparison below
+        if (stunChance >= 1f)
+        {
+            return true;
+        }
+
+        // Strictly less than, so a chance of 0 fails even on a roll of 0
+        return Random.value < stunChance;
     }
 
 
